The effect pool for hit animations is fixed at 50 objects, and the missile and beam pools are fixed at 10 each. When a burst of hits asks for more than 50 effects within a couple of frames, PlayAnimationAtLocation silently drops the extra ones and the player sees nothing. Changing any pool size means editing code. The pool sizes should be settable per scene in the inspector. The effect pool should grow on demand up to a configurable ceiling instead of dropping effects. Today's starting sizes should remain the defaults.

Start builds the pools right now with three hard-coded loops. There are 10 missiles, each with its own copy of the trail material, then 10 beams, then 50 free-form effect Animators. Every object is instantiated at (-99,-99) and parented under its transform. PlayAnimationAtLocation returns immediately when FreeformVFXPool.Count is 0. ReturnVFXObject waits two frames, resets HitEffect to 0 and enqueues the Animator again. A comment in Start states the consequence plainly: once all 50 effect objects are in use, further requests are dropped.

Because ReturnVFXObject gives the object back after only two frames, the pool empties only when at least 50 effects are requested inside roughly two frames. That sounds rare, but HandleAttack can chain sub-attacks and area hits. Callers such as the unit battle manager fire PlayAnimationAtLocation per unit, so a crowded battlefield can reach that burst. When it does, the effects are lost with no trace. The size is also baked in as a literal, so no single scene can ask for more.

I want two things. First, the starting sizes of all three pools become inspector-visible ints whose defaults are exactly today's numbers: MissilePoolSize 10, BeamPoolSize 10, FreeformVFXPoolSize 50. Second, the effect pool gets a ceiling, FreeformVFXPoolMaxSize with a default of 100. When the queue is empty and fewer than that many effect objects exist, a new one is created on the spot instead of dropping the request. Scenes that never touch these fields get the old prewarm counts plus room to grow.

The code already suggests a simpler route: raise the literal 50 to something larger. That pays the instantiation cost for every battle up front. It also only moves the cliff, and still leaves scenes unable to tune anything. Growing lazily costs nothing in the common case and keeps Start's work the same as today with the defaults. A ceiling is still worth having, because an unbounded pool would let a runaway effect loop keep instantiating objects for the rest of the fight.

I am deliberately not making the missile and beam pools grow. Their consumers live in the animation and resolution parts of this partial class and probably dequeue from MissilePool and BeamPool directly. Growth there would need changes in those parts too. For those two pools the change is just a configurable starting size. The public Queue fields keep their names and types, so whatever the other parts do with them still works.

To avoid three copies of the instantiation code, each pool gets one creation helper: CreatePooledMissile, CreatePooledBeam and CreatePooledFreeformVFX. Start's loops call these helpers, and the effect helper is also what the growth path calls. The missile helper keeps the per-missile trail material copy with its explanatory comment, so nothing changes there. The parking spot (-99,-99) becomes a static readonly Vector2 named PoolParkingLocation. Instantiate accepts it through the same implicit Vector2-to-Vector3 conversion the old new Vector2(-99, -99) relied on.

The effect helper increments a private FreeformVFXCreatedCount. That count is what the ceiling is compared against, since the queue length alone cannot say how many objects exist. A new TakeFreeformVFX works like this. It dequeues when the queue has something. It returns null when FreeformVFXCreatedCount has reached FreeformVFXPoolMaxSize. Otherwise it returns a freshly created object. The fresh object is handed straight to the caller and not enqueued first, because ReturnVFXObject enqueues it two frames later like any other. PlayAnimationAtLocation then only checks for null, and when the ceiling is reached the dropped-effect behaviour is the same as before.

The sizes need clamping. A negative starting size just makes a for loop do nothing, which is harmless. A ceiling below the starting size is the more dangerous case. With FreeformVFXPoolSize 50 and FreeformVFXPoolMaxSize 20, the counter starts at 50, so the pool could never grow, and that would look like a broken setting. ClampPoolSizes floors the three starting sizes at 0 and raises the ceiling to at least the starting effect size. It runs from OnValidate so the inspector corrects itself, and at the top of Start for values changed from code before Start. This partial class probably has no other OnValidate, but that still has to be checked so the new one does not collide.

Here are two examples with the defaults. Suppose 60 PlayAnimationAtLocation calls arrive within two frames. Today 50 play and 10 return early. With the new lines, all 50 queued objects are taken, TakeFreeformVFX creates 10 more, FreeformVFXCreatedCount reaches 60, and all 60 play. Two frames later all 60 are back in the queue, so the next burst of 60 creates nothing. Now suppose a scene sets FreeformVFXPoolMaxSize to 50. Then the 51st request in such a burst hits the ceiling and is dropped, which reproduces the old behaviour exactly.

A newly created effect object gets the same treatment as a pooled one. It is instantiated at the parking spot under FreeformVFXParent, moved to Location, its material is copied through Renderer.material, and HitEffect is set. Instantiate runs Awake synchronously, so setting an Animator parameter in the same frame should be fine. The shader property IDs are still resolved in Start, which means PlayAnimationAtLocation still depends on Start having run. The header comment keeps that requirement and now also mentions the configured sizes and the growth.

I am not touching ReturnVFXObject's placement. It might look tidy to park returned objects at (-99,-99) again. But the object goes back into the queue after two frames while its hit animation is very likely still playing, so moving it would cut the visible effect short. Its documentation already describes that it stays where it played.

The comments that the change would make false need updating. The pool field summary names 10, 10 and 50 explicitly, and the Start comment talks about dropping requests after 50. Both now refer to the configurable fields and the ceiling. The comment at the top of PlayAnimationAtLocation now explains that the effect is dropped only once the ceiling is reached. No caller signature changes. HandleAttack and PlayAnimationAtLocation keep their parameters. The host scene setup only wires the three prefab fields, and the new int fields pick up their initialisers when the component is added.

A test should pin down four things. With default sizes, Start leaves 10, 10 and 50 objects in the three queues. Requesting FreeformVFXPoolSize plus one effects in one frame plays all of them and raises the created count by one. With FreeformVFXPoolMaxSize equal to FreeformVFXPoolSize, the extra request is dropped and nothing new is instantiated. And a ceiling configured below the starting size is raised to it, so growth is never blocked by a misconfiguration.

@@ -4,8 +4,8 @@
  * after an optional crit pause, picks one presentation path: melee lunge, beam, missile, charge or
  * immediate damage. Each step wraps the current locals in a new AttackRun and hands off to its
  * Process, Resolution or Animation part. Awake must run before other code uses
- * AttackManager.instance, and Start must fill the pools before PlayAnimationAtLocation can draw
- * from them.
+ * AttackManager.instance, and Start must fill the pools to their configured starting sizes before
+ * PlayAnimationAtLocation can draw from them; the effect pool then grows on demand up to its limit.
  */
 using System;
 using System.Collections;
@@ -29,8 +29,33 @@
     public Transform FreeformVFXParent;
     
     /// <summary>
-    /// Filled in Start with 10 missiles, 10 beams and 50 effect objects, each parked at (-99,-99)
-    /// under its parent transform.
+    /// How many objects Start creates for each pool. The defaults match the sizes the pools have
+    /// always had.
+    /// </summary>
+    public int MissilePoolSize = 10;
+    public int BeamPoolSize = 10;
+    public int FreeformVFXPoolSize = 50;
+    
+    /// <summary>
+    /// Upper limit on effect objects in total. When none is waiting in FreeformVFXPool,
+    /// PlayAnimationAtLocation creates another until this many exist. It is never allowed below
+    /// FreeformVFXPoolSize.
+    /// </summary>
+    public int FreeformVFXPoolMaxSize = 100;
+    
+    /// <summary>
+    /// Off-screen spot where pooled objects are created.
+    /// </summary>
+    private static readonly Vector2 PoolParkingLocation = new Vector2(-99, -99);
+    
+    /// <summary>
+    /// Number of effect objects created so far, whether playing or waiting in FreeformVFXPool.
+    /// </summary>
+    private int FreeformVFXCreatedCount;
+    
+    /// <summary>
+    /// Filled in Start with MissilePoolSize missiles, BeamPoolSize beams and FreeformVFXPoolSize
+    /// effect objects, each parked at (-99,-99) under its parent transform.
     /// </summary>
     public Queue<SpriteRenderer> MissilePool = new Queue<SpriteRenderer>();
     public Queue<SpriteRenderer> BeamPool = new Queue<SpriteRenderer>();
@@ -66,39 +91,86 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Keeps the configured sizes usable: no negative starting sizes, and a limit on effect objects
+    /// that is never below the starting size of their pool.
+    /// </summary>
+    void ClampPoolSizes()
+    {
+        MissilePoolSize = Mathf.Max(0, MissilePoolSize);
+        BeamPoolSize = Mathf.Max(0, BeamPoolSize);
+        FreeformVFXPoolSize = Mathf.Max(0, FreeformVFXPoolSize);
+        FreeformVFXPoolMaxSize = Mathf.Max(FreeformVFXPoolMaxSize, FreeformVFXPoolSize);
+    }
+
+    void OnValidate()
+    {
+        ClampPoolSizes();
+    }
+
     void Start()
     {
         MissileMaterialAddColorProperty = Shader.PropertyToID("_AddColorColor");
 
-        for (int i = 0; i < 10; i++)
-        {
-            GameObject NewMissile = Instantiate(MissilePrefab, new Vector2(-99, -99), Quaternion.identity);
-            NewMissile.transform.SetParent(MissileParent);
-            // Each pooled missile gets its own instantiated copy of the trail material, so
-            // changing one trail does not change the prefab's shared material.
-            Material NewMaterial = Instantiate(NewMissile.GetComponent<TrailRenderer>().material);
-            NewMissile.GetComponent<TrailRenderer>().material = NewMaterial;
-            MissilePool.Enqueue(NewMissile.GetComponent<SpriteRenderer>());
-        }
-
-        for (int i = 0; i < 10; i++)
-        {
-            GameObject NewBeam = Instantiate(BeamPrefab, new Vector2(-99, -99), Quaternion.identity);
-            NewBeam.transform.SetParent(BeamParent);
-            BeamPool.Enqueue(NewBeam.GetComponent<SpriteRenderer>());
-        }
-
-        // Once all 50 effect objects are in use, PlayAnimationAtLocation drops further requests.
-        for (int i = 0; i < 50; i++)
-        {
-            GameObject NewVFX = Instantiate(FreeformVFXPrefab, new Vector2(-99, -99), Quaternion.identity);
-            NewVFX.transform.SetParent(FreeformVFXParent);
-            FreeformVFXPool.Enqueue(NewVFX.GetComponent<Animator>());
+        // Sizes may have been changed from code since the inspector last validated them.
+        ClampPoolSizes();
+
+        for (int i = 0; i < MissilePoolSize; i++)
+        {
+            MissilePool.Enqueue(CreatePooledMissile());
+        }
+
+        for (int i = 0; i < BeamPoolSize; i++)
+        {
+            BeamPool.Enqueue(CreatePooledBeam());
+        }
+
+        // Only the starting effect objects are made here. When all of them are in use,
+        // PlayAnimationAtLocation creates more, up to FreeformVFXPoolMaxSize, and only then drops
+        // further requests.
+        for (int i = 0; i < FreeformVFXPoolSize; i++)
+        {
+            FreeformVFXPool.Enqueue(CreatePooledFreeformVFX());
         }
 
         AddColorInt = Shader.PropertyToID("_AddColorFade");
         AddColorColorInt = Shader.PropertyToID("_AddColorColor");
         UVScrollSpeedInt = Shader.PropertyToID("_UVScrollSpeed");
+    }
+
+    /// <summary>
+    /// Creates one parked missile under MissileParent. Each missile gets its own instantiated copy
+    /// of the trail material, so changing one trail does not change the prefab's shared material.
+    /// </summary>
+    SpriteRenderer CreatePooledMissile()
+    {
+        GameObject NewMissile = Instantiate(MissilePrefab, PoolParkingLocation, Quaternion.identity);
+        NewMissile.transform.SetParent(MissileParent);
+        Material NewMaterial = Instantiate(NewMissile.GetComponent<TrailRenderer>().material);
+        NewMissile.GetComponent<TrailRenderer>().material = NewMaterial;
+        return NewMissile.GetComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// Creates one parked beam under BeamParent.
+    /// </summary>
+    SpriteRenderer CreatePooledBeam()
+    {
+        GameObject NewBeam = Instantiate(BeamPrefab, PoolParkingLocation, Quaternion.identity);
+        NewBeam.transform.SetParent(BeamParent);
+        return NewBeam.GetComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// Creates one parked effect object under FreeformVFXParent and counts it towards
+    /// FreeformVFXPoolMaxSize. The caller decides whether it is queued or used at once.
+    /// </summary>
+    Animator CreatePooledFreeformVFX()
+    {
+        GameObject NewVFX = Instantiate(FreeformVFXPrefab, PoolParkingLocation, Quaternion.identity);
+        NewVFX.transform.SetParent(FreeformVFXParent);
+        FreeformVFXCreatedCount++;
+        return NewVFX.GetComponent<Animator>();
     }
 
     public void HandleAttack(AttackDetails attack)
@@ -468,12 +540,13 @@
     //Play animation at the exact place. For example, used when damage effect is already handled, but just for the animation.
     public void PlayAnimationAtLocation(int animation, Vector2 Location, Color BasicColor, float AddColorLevel, Color? AddColor)
     {
-        // With the pool empty the effect is simply not shown.
-        if (FreeformVFXPool.Count == 0)
+        // An empty pool grows by one object; only once FreeformVFXPoolMaxSize effect objects exist
+        // is the effect simply not shown.
+        Animator PlayingAnimation = TakeFreeformVFX();
+        if (PlayingAnimation == null)
         {
             return;
         }
-        Animator PlayingAnimation = FreeformVFXPool.Dequeue();
         PlayingAnimation.transform.position = Location;
         SpriteRenderer Renderer = PlayingAnimation.GetComponent<SpriteRenderer>();
         // Renderer.material gives this object its own material instance, so the values below
@@ -515,6 +588,26 @@
         FreeformVFXPool.Enqueue(FreeformVFX);
     }
 
+    /// <summary>
+    /// Hands out a waiting effect object, or creates a new one when none is waiting and fewer than
+    /// FreeformVFXPoolMaxSize exist. A new object is not queued first; ReturnVFXObject adds it to
+    /// the pool after it has played. Returns null once the limit is reached.
+    /// </summary>
+    Animator TakeFreeformVFX()
+    {
+        if (FreeformVFXPool.Count > 0)
+        {
+            return FreeformVFXPool.Dequeue();
+        }
+
+        if (FreeformVFXCreatedCount >= FreeformVFXPoolMaxSize)
+        {
+            return null;
+        }
+
+        return CreatePooledFreeformVFX();
+    }
+
     bool CheckForCrit(AttackDetails attack)
     {
         if (attack.TargetUnit != null && attack.TargetUnit.CharacterDetails.DoesCharacterHaveThisSpeciality(CharacterSpeciality.CritImmunity))
